In the radar-selection window, host and port text that the user types is lost as soon as another radar type is chosen. Switching back shows the saved or built-in values again, so a mis-tapped toggle means retyping an address on the on-screen keyboard. While the window is open, each radar type should keep its own typed host and port and show them again when it is re-selected. Fields left untouched or blanked should still show the saved or built-in values. Closing the window, by any route, should forget text that was typed but not submitted.

The window has one host field and one port field, shared by all the radar types. When a toggle turns on, checkedFlightScope sets radarType and writes both fields again, taking the saved values from RadarMonitor or hard-coded fallbacks when those are empty. Nothing reads the fields before that happens, so whatever the user has typed is overwritten the moment another type is selected.

That is awkward because the toggles are the way to look at the other choices, and typing here goes through an on-screen keyboard. A user who corrects a port, taps the wrong toggle and taps back finds the correction gone with no hint. If the user then submits, the selection goes out with the old value, since the header says submit broadcasts the current selection and the fields are where that text lives.

Take a radar type whose port is filled as 5000. The user changes it to 5100, selects a second type and returns. Under the present lines the field reads 5000 again, because the branch for the first type fills it from scratch. With the new behaviour the 5100 is noted on the way out, the branch still fills 5000 on the way back, and the typed 5100 is then put over it.

The moment to capture is the start of the isTrue block, before any branch runs. At that point radarType still names the type being left and both fields still hold its text. A toggle turning off is no good as a hook: the method ignores those calls, and whether an off call even arrives probably depends on how the toggles are grouped in the scene. Capturing on the way into the next type needs no such assumption.

The moment to restore is after the whole chain of branches, in one place. I could put the lookup into each branch instead, but then the rule would be repeated for each type and mixed with the saved-then-fallback logic. Letting the branches fill the fields exactly as they do now and laying typed text on top leaves that logic untouched, and a type nobody has typed into gets precisely the values it gets today.

I do not want to remember every value that passes through the fields, only what the user actually changed. If an untouched saved value were kept, it would mask a later change to RadarMonitor while the window is open. So the window also notes what the branches filled in, and text equal to that is not treated as typed. This also gives the natural undo: someone who types 5100 and then restores 5000 by hand is back to having typed nothing.

The baseline has to be taken before the typed text goes back, not after. If it were taken after, a restored 5100 would look like filled text on the next switch away, would be dropped, and the second return would show 5000. With the baseline read first, 5100 still differs from 5000 on every later switch and survives any number of round trips.

Host and port are handled separately. A user who changes only the port should keep getting the saved host, and the other way round. Two dictionaries keyed by RadarType express that directly, and a missing key simply means the filled value stands. The alternative of writing typed values into RadarMonitor on each switch would be shorter, but those properties hold saved settings, and a user who is merely browsing the toggles has not agreed to change them.

A blank field needs a decision. Today an empty saved value leads to a fallback, so an empty box is never offered as an address after a selection. I keep that spirit: empty or whitespace-only text counts as nothing typed, and the entry for that field is dropped. Clearing the port, switching away and returning therefore gives 5000 in the example, which also gives the user a way back to the saved value without closing the window.

The very first selection is special. radarType starts as RadarType.FilghtScope before anything has been filled, so the fields then hold only whatever text the scene gives them. Recording that as typed text would be wrong and could cover the saved address on the first fill or later. A flag that becomes true only after the first fill keeps that initial text out.

The no-radar choice also has to stay out of it. Its branch locks both fields and labels the product No Radar, so there is nothing the user can type there. Leaving that type records nothing, and since it never gets an entry, the restore step leaves its fields alone. Moving from one type to no radar and back still brings the typed text back, because the capture happens when the first type is left.

Typed text should last only as long as the window is open. CloseWindowIcon, CloseWindow and submit each close it, so each one forgets the entries. Whether closing destroys the window or only hides it is something I would still check, so I make both cases behave: forgetting also takes the text currently on screen as the new baseline. A cancelled 5100 left in a hidden window is then not picked up as typed after reopening, and switching away and back gives the saved value, as it does now. None of this touches the field text itself, so the messages built from it and the host that submit writes back are unaffected.

There is one small change for a caller of checkedFlightScope that passes true again for the type already selected. Today that refills the fields; with this change, text the user has typed stays and only untouched or blank fields are refilled. I think that is right, because the whole point is that selecting a type does not throw away input. The method's signature and its name-prefix rule stay as they are, so any hook to it from elsewhere should keep working.

A test should drive checkedFlightScope with names starting with 1, 2 and 3 and look at the two fields. It should pin that a typed port returns after one and after two round trips, that an untouched host follows the saved value, that a cleared field comes back filled, and that the initial scene text is never restored. It should also type a value, call each of the three closing methods in turn, switch away and back, and expect the saved value. A pass through the no-radar type belongs in there too, checking that both fields are locked during it and that the other type's text is intact afterwards.

@@ -5,8 +5,10 @@
  * host, port and product fields from RadarMonitor, or from built-in fallbacks. submit broadcasts
  * the selection as one comma-separated string and closes the window. CloseWindow either
  * disconnects or broadcasts a no-radar selection, depending on the chosen type. Selecting an input
- * field opens the on-screen keyboard and shifts the window.
+ * field opens the on-screen keyboard and shifts the window. Host and port text typed for one
+ * radar type is kept while the window is open and comes back when that type is chosen again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Client.Utils;
@@ -49,6 +51,30 @@
         /// </summary>
         RadarType radarType=RadarType.FilghtScope;
 
+        /// <summary>
+        /// Host text typed by the user, per radar type. Only text that differs from what the
+        /// window filled in is kept, and closing the window empties it.
+        /// </summary>
+        readonly Dictionary<RadarType, string> typedHosts = new Dictionary<RadarType, string>();
+
+        /// <summary>
+        /// Port text typed by the user, kept by the same rules as typedHosts.
+        /// </summary>
+        readonly Dictionary<RadarType, string> typedPorts = new Dictionary<RadarType, string>();
+
+        /// <summary>
+        /// Host and port as last filled in for the current radar type, before any typed text was
+        /// put back. Field text equal to these does not count as typed.
+        /// </summary>
+        string filledHost;
+        string filledPort;
+
+        /// <summary>
+        /// False until the first selection has filled the fields. Until then they hold only the
+        /// text authored in the scene.
+        /// </summary>
+        bool fieldsFilled = false;
+
         void Start()
         {
             if (radarTypes == null)
@@ -96,11 +122,13 @@
         }
         public void CloseWindowIcon()
         {
+            discardTyped();
             KeyBoardManager.instance.callKeyBoardBtn(false, null);
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_SELECTRADARWINDOW, SHOW_EFFECT.ZOOM, true);
         }
         public void CloseWindow()
         {
+            discardTyped();
             // FlightScope disconnects the radar. No radar and Calculate broadcast a no-radar
             // selection built from the current field text. TrackMan only closes the window, and
             // every path hides the keyboard.
@@ -121,12 +149,15 @@
             // and port stay editable for FlightScope and TrackMan.
             if (isTrue)
             {
+                // radarType and both fields still belong to the type being left here.
+                rememberTyped();
                 HostAdr.interactable = true;
                 PortNo.interactable = true;
                 productType.interactable = false;
                 // Name prefix '1' selects FlightScope, '2' selects TrackMan and anything else
                 // selects no radar. Saved host and port come from RadarMonitor, with hard-coded
-                // fallbacks when they are empty.
+                // fallbacks when they are empty. Every branch overwrites both fields, so typed
+                // text is put back only after them.
                 if (name.StartsWith("1"))
                 {
                     radarType = RadarType.FilghtScope;
@@ -171,6 +202,7 @@
                     PortNo.interactable = false;
                     productType.text = "No Radar";
                 }
+                recallTyped();
             }
 
         }
@@ -188,6 +220,66 @@
             {
                 MonoSingleton<RadarMonitor>.Instance.FlightScopeIp = HostAdr.text.Trim();
             }
+            discardTyped();
+        }
+        /// <summary>
+        /// Keeps the host and port typed for the current radar type, before another type is chosen.
+        /// </summary>
+        void rememberTyped()
+        {
+            // Before the first fill the fields hold authored text, and with no radar they are locked.
+            if (!fieldsFilled || radarType == RadarType.none)
+            {
+                return;
+            }
+            keepTyped(typedHosts, HostAdr.text, filledHost);
+            keepTyped(typedPorts, PortNo.text, filledPort);
+        }
+        /// <summary>
+        /// Stores one field's text for the current radar type. Blank text, or text equal to what was
+        /// filled in, counts as nothing typed and drops the entry.
+        /// </summary>
+        void keepTyped(Dictionary<RadarType, string> typed, string text, string filled)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim() == string.Empty || text == filled)
+            {
+                typed.Remove(radarType);
+            }
+            else
+            {
+                typed[radarType] = text;
+            }
+        }
+        /// <summary>
+        /// Notes what was just filled in, then puts back any text typed earlier for this radar type.
+        /// </summary>
+        void recallTyped()
+        {
+            // Read before the typed text returns, so that it still counts as typed next time.
+            filledHost = HostAdr.text;
+            filledPort = PortNo.text;
+            fieldsFilled = true;
+
+            string typed;
+            if (typedHosts.TryGetValue(radarType, out typed))
+            {
+                HostAdr.text = typed;
+            }
+            if (typedPorts.TryGetValue(radarType, out typed))
+            {
+                PortNo.text = typed;
+            }
+        }
+        /// <summary>
+        /// Forgets all typed text when the window closes. The text still on screen becomes the
+        /// filled text, so it is not taken as typed if the same window is opened again.
+        /// </summary>
+        void discardTyped()
+        {
+            typedHosts.Clear();
+            typedPorts.Clear();
+            filledHost = HostAdr.text;
+            filledPort = PortNo.text;
         }
         /// <summary>
         /// choose to call up the keyboard
